The postal address import repeats the same presence test and database lookup for every text field, so a mistake in one field is easy to make and hard to spot. Address lines follow a looser rule: a null line id is sent to the source database, although the export itself writes null ids for lines without a value. Please have every address text obey one rule, with a null line id read as a line without a value that keeps its position, and make the address line conversion readable in both directions. Property paths, value types, import order and exported addresses should stay as they are.

The import side handles eight single text fields: Description, UserDefinedPurpose, InternalLocation, PostalBox, Town, Region, PostalCode and Country. Each one spells out the same three steps. It checks that the optional is set and that its id is not null, it asks source.Database for the text, and it imports a StringProperty only if that text is not null. Nothing differs between them except the member, the property path and, for Description, the IfcText type where the others use IfcLabel.

That repetition is where the risk sits. Each block names its field several times, in the presence test, in the lookup, in the local variable and in the path. If someone copies the Region block to fix the PostalCode one and misses a single name, the code still compiles and a value quietly lands under the wrong path. Reviewing it means comparing near-identical long lines by eye.

The address lines do not follow the rule at all. Their import selects over source.AddressLines.Value and passes every id straight to source.Database.GetString, with no IsNull test. Only afterwards does it look at the result and turn a null string into StringProperty.NoValue. So a null id is filtered out for Town but is handed to the database for a line.

Null line ids are not exotic here, because this converter produces them. The export takes a stored list, and for an element without a value it puts IfcId.Null into the collection so the list keeps its length. An address exported that way and imported again therefore reaches the unguarded lookup. What GetString does with a null id has to be checked: it probably returns null, in which case today's result happens to be right, but the import should not lean on that when the scalar fields carefully avoid asking.

I want one small function that turns an address and a string id into text: null for a null id, otherwise whatever the source database returns. The scalar fields and the address lines both go through it, so the rule about null ids exists once. On top of it sits a second function for single fields, which takes the path, the defined type and the id, and imports only when there is text.

The optional test stays at the call, where an unset field is passed on as IfcId.Null. I considered handing the whole optional to the helper, which would shorten the calls a little further. That ties the helper to the exact type of the entity's members, though, while all the present lines rely on is HasValue and Value. Collapsing unset and null id into IfcId.Null is enough, because the present code treats the two alike: neither leads to an import.

The other alternative is a table of fields, with a path, a type and a selector for each entry, looped over in both directions. I do not think it pays. The address lines are a list, the purpose is an enum, and the export passes its results to Spawn as separate arguments, so the table would cover only part of the work and would add delegates to follow. Eight plain calls in the existing order are easier to read.

For the address lines I want a pair of functions, one per direction, next to each other. Today both conversions are single very long expressions, one nested in an Import call and one behind a conditional that also contains the property lookup. Side by side, it becomes plain that an empty line is NoValue in the property table and IfcId.Null in the entity, and that neither direction shortens the list.

Take a source whose AddressLines hold an id for "Unit 4", then IfcId.Null, then an id for "North Gate". Under the present lines GetString is called three times, the second time with the null id, and the middle element becomes NoValue only if that call returns null. Under the new lines GetString is called twice, and the list is always "Unit 4" as IfcLabel, NoValue, "North Gate" as IfcLabel. The third line stays third in both cases where the import completes.

For a scalar example, take Town set to an id whose text is "Riverton" and Region set to a null id. Now, "Riverton" is imported as IfcLabel under Pset_Address_Town, and Region makes no Import call. With the shared function Town gives the same property under the same path, and Region resolves to null text and again imports nothing. A Description of "Main entrance" keeps its IfcText type, because the type is passed explicitly by each call.

On the export side I only want to move the conversion, not alter it. A missing list, or one without a value, still gives a Null entry with a null collection. An element without a value, or one whose value is null, still gives IfcId.Null, and every other element still spawns a string in ctx.Database. The conversion is called at the same point, after InternalLocation and before PostalBox, so strings are spawned in the same sequence as before.

An empty collection deserves a thought. If AddressLines has a value but holds no ids, the present import stores an empty list rather than skipping the field, and the new function does the same, since the check around the call still asks only for a non-null collection. An id that is not null but whose text comes back null is also unchanged: a scalar field is skipped, and a line becomes NoValue.

Callers should notice nothing beyond the null line ids. The Ifc4 spatial import calls InsertPostalAddress with the guid, the address and the unit table, and the export calls PostalAddressFromPset with a guid and the context; neither method changes its name or parameters. The 2x3 and 4x3 conversions have their own InsertPostalAddress, and I leave those alone. The new functions stay private and carry PostalAddress in their names, because the class is partial and a short generic name could clash with another part.

A test should pin down the null line first: import an address with a null id between two real lines and expect three elements, with the middle one lacking a value. A round trip is the natural companion: export a list with a NoValue element, import the resulting entity, and compare length, order and texts. Beyond that, one address with all eight text fields set to distinct values would catch any path swapped while the repeated blocks are folded together, and should also assert that only Description is IfcText. An address with unset and null-id fields should yield no entries for those paths.

@@ -5,6 +5,7 @@
  * PostalAddressFromPset does the reverse: it reads the same property paths for a guid through the
  * export context and spawns a new IfcPostalAddress in ctx.Database, or none when nothing is set.
  * Both methods use the same property paths, so a field written by one is read back by the other.
+ * A null address line id and a list element without a value stand for each other in both directions.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +18,26 @@
 {
     public static partial class MicroIfcConversion
     {
+        /// <summary>
+        /// Reads the text behind a string id of the address. A null id gives null without asking
+        /// the source database.
+        /// </summary>
+        private static string PostalAddressText(IfcPostalAddress source, IfcId id)
+        {
+            return id.IsNull ? null : source.Database.GetString(id);
+        }
+        /// <summary>
+        /// Imports one text field of the address under the given path. Nothing is imported when the
+        /// id is null or has no text; callers pass IfcId.Null for an optional that is not set.
+        /// </summary>
+        private static void ImportPostalAddressText(PropertyTableModifications diff, QGuid guid, FullPropertyPathId path, DefinedTypeEnum type, IfcPostalAddress source, IfcId id)
+        {
+            string text = PostalAddressText(source, id);
+            if (text != null)
+            {
+                diff.StringDiffs.Import(guid, path, new StringProperty(type, text));
+            }
+        }
         /// <summary>
         /// Unlike the permeable-covering import, only fields that carry a value are imported; a
         /// missing or null field makes no Import call for its path.
@@ -33,52 +54,20 @@
             // A string field counts as present only when the optional is set and its id is not
             // null; the text itself comes from source.Database. Description alone is typed
             // IfcText, and the other strings are IfcLabel.
-            string description = (source.Description.HasValue && !source.Description.Value.IsNull) ? source.Database.GetString(source.Description.Value) : null;
-            if (description != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Description), new StringProperty(DefinedTypeEnum.IfcText, description));
-            }
-            string userDefinedPurpose = (source.UserDefinedPurpose.HasValue && !source.UserDefinedPurpose.Value.IsNull) ? source.Database.GetString(source.UserDefinedPurpose.Value) : null;
-            if (userDefinedPurpose != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_UserDefinedPurpose), new StringProperty(DefinedTypeEnum.IfcLabel, userDefinedPurpose));
-            }
-            string internalLocation = (source.InternalLocation.HasValue && !source.InternalLocation.Value.IsNull) ? source.Database.GetString(source.InternalLocation.Value) : null;
-            if (internalLocation != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_InternalLocation), new StringProperty(DefinedTypeEnum.IfcLabel, internalLocation));
-            }
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Description), DefinedTypeEnum.IfcText, source, source.Description.HasValue ? source.Description.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_UserDefinedPurpose), DefinedTypeEnum.IfcLabel, source, source.UserDefinedPurpose.HasValue ? source.UserDefinedPurpose.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_InternalLocation), DefinedTypeEnum.IfcLabel, source, source.InternalLocation.HasValue ? source.InternalLocation.Value : IfcId.Null);
             // Address lines are imported as one ordered list; a line whose id resolves to a null
             // string becomes a NoValue element, so later lines keep their positions.
             if (source.AddressLines.HasValue && source.AddressLines.Value != null)
             {
-                diff.StringListDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_AddressLines), new PropertyList<StringProperty>(new ReadOnlyCollection<StringProperty>(source.AddressLines.Value.Select(id => source.Database.GetString(id)).Select(str => str == null ? StringProperty.NoValue : new StringProperty(DefinedTypeEnum.IfcLabel, str)).ToArray())));
+                diff.StringListDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_AddressLines), PostalAddressLinesToProperty(source));
             }
-            string postalBox = (source.PostalBox.HasValue && !source.PostalBox.Value.IsNull) ? source.Database.GetString(source.PostalBox.Value) : null;
-            if (postalBox != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_PostalBox), new StringProperty(DefinedTypeEnum.IfcLabel, postalBox));
-            }
-            string town = (source.Town.HasValue && !source.Town.Value.IsNull) ? source.Database.GetString(source.Town.Value) : null;
-            if (town != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Town), new StringProperty(DefinedTypeEnum.IfcLabel, town));
-            }
-            string region = (source.Region.HasValue && !source.Region.Value.IsNull) ? source.Database.GetString(source.Region.Value) : null;
-            if (region != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Region), new StringProperty(DefinedTypeEnum.IfcLabel, region));
-            }
-            string postalCode = (source.PostalCode.HasValue && !source.PostalCode.Value.IsNull) ? source.Database.GetString(source.PostalCode.Value) : null;
-            if (postalCode != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_PostalCode), new StringProperty(DefinedTypeEnum.IfcLabel, postalCode));
-            }
-            string country = (source.Country.HasValue && !source.Country.Value.IsNull) ? source.Database.GetString(source.Country.Value) : null;
-            if (country != null)
-            {
-                diff.StringDiffs.Import(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Country), new StringProperty(DefinedTypeEnum.IfcLabel, country));
-            }
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_PostalBox), DefinedTypeEnum.IfcLabel, source, source.PostalBox.HasValue ? source.PostalBox.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Town), DefinedTypeEnum.IfcLabel, source, source.Town.HasValue ? source.Town.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Region), DefinedTypeEnum.IfcLabel, source, source.Region.HasValue ? source.Region.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_PostalCode), DefinedTypeEnum.IfcLabel, source, source.PostalCode.HasValue ? source.PostalCode.Value : IfcId.Null);
+            ImportPostalAddressText(diff, guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Country), DefinedTypeEnum.IfcLabel, source, source.Country.HasValue ? source.Country.Value : IfcId.Null);
         }
         /// <summary>
         /// Rebuilds an address for the given guid from the property table. Returns a Value entry
@@ -121,7 +110,7 @@
             // Each list element with a value is spawned as a new string in ctx.Database; elements
             // without a value become IfcId.Null, which keeps the list length. A missing list, or
             // one without a value, gives a Null entry.
-            Entry<ReadOnlyCollection<IfcId>> addressLines = ctx.Properties.StringListProperties.TryGetValue(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_AddressLines), out PropertyList<StringProperty> strings) && strings.HasValue ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(strings.Values.Select(x => x.HasValue ? x.Value : null).Select(x => x != null ? ObteviaString.Spawn(ctx.Database, x).IfcId : IfcId.Null).ToArray())) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null);
+            Entry<ReadOnlyCollection<IfcId>> addressLines = PostalAddressLinesFromPset(guid, ctx);
             Entry<IfcId> postalBox = ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_PostalBox));
             Entry<IfcId> town = ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Town));
             Entry<IfcId> region = ctx.StringPropertyToObteviaString(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_Region));
@@ -139,5 +128,33 @@
                 return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
         }
+        /// <summary>
+        /// Converts the address lines of an entity to a property list of the same length. The
+        /// caller has checked that the lines are present.
+        /// </summary>
+        private static PropertyList<StringProperty> PostalAddressLinesToProperty(IfcPostalAddress source)
+        {
+            StringProperty[] lines = source.AddressLines.Value
+                .Select(id => PostalAddressText(source, id))
+                .Select(text => text == null ? StringProperty.NoValue : new StringProperty(DefinedTypeEnum.IfcLabel, text))
+                .ToArray();
+            return new PropertyList<StringProperty>(new ReadOnlyCollection<StringProperty>(lines));
+        }
+        /// <summary>
+        /// The reverse of PostalAddressLinesToProperty: spawns the stored lines as strings in
+        /// ctx.Database and returns their ids in the same order.
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> PostalAddressLinesFromPset(QGuid guid, ExportContext ctx)
+        {
+            if (!ctx.Properties.StringListProperties.TryGetValue(guid, new FullPropertyPathId(PsetPropertyPathEnum.Pset_Address_AddressLines), out PropertyList<StringProperty> lines) || !lines.HasValue)
+            {
+                return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null);
+            }
+            IfcId[] ids = lines.Values
+                .Select(line => line.HasValue ? line.Value : null)
+                .Select(text => text != null ? ObteviaString.Spawn(ctx.Database, text).IfcId : IfcId.Null)
+                .ToArray();
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(ids));
+        }
     }
 }
